A locked land is meant to play a can-unlock or not-can-unlock animation on its lock pieces, but its state check always answers "unknown", so neither ever plays. Players learn what a land needs only by touching it. Let a land be told the player's current level and gold, so it reacts when it comes within reach or drops out of it. An optional label on the land should show what is still lacking, level before gold. Once unlocking starts, later gold or level changes must not disturb the land. Lands that are never told anything behave as today.

The animation side of this class is already wired. Update asks CheckState for a state, compares it with m_OldState, and on a change calls OnAnimCanUnlock or OffAnimCanUnlock. The weak link is CheckState itself, whose whole body returns CanUnlockState.UN_KNOWN. Since m_OldState also starts as UN_KNOWN, the comparison in Update never finds a difference, and both trigger paths are dead.

The cause is missing information. The land holds LevelToUnlock and GoldToUnlock, which are the two thresholds, but nothing tells it what the player has. The touch handling already compares the player's level with LevelToUnlock first and the gold with GoldToUnlock second, so the rule exists in the program. The land needs the same two numbers to apply it.

I want one public method, SetPlayerProgress(int level, int gold), on the instance. LockLandControl keeps a list of Land objects and already fills in their costs, so it is the natural place to pass the player's numbers along. Static fields on Land would need only one call for all lands, but they would outlive a scene and could leave a fresh land judging itself by stale values. Having Land look up the player's data would tie it to a class I would be guessing at.

That does mean this class alone cannot make the animations appear: someone has to report the progress. Until then m_HasPlayerProgress is false and CheckState still answers UN_KNOWN, which is exactly the present result. The flag matters because level 0 and gold 0 are legitimate values. Without it, every land with a cost would declare itself out of reach before anyone had said anything about the player.

The comparison uses greater-or-equal for both values. The touch handling refuses when the level or the gold is strictly below the cost, so a player holding exactly the cost must count as able to unlock. Any other boundary would leave the lock pieces and the touch message disagreeing about the same land.

Take a land with LevelToUnlock 5 and GoldToUnlock 500, and a player at level 4 with 800 gold. Today CheckState gives UN_KNOWN and no trigger is sent. With the new check it gives NOT_CAN_UNLOCK, so the next Update calls OffAnimCanUnlock once, and the label, if there is one, reads "CẤP 4/5". At level 5 with 250 gold the state is still NOT_CAN_UNLOCK, so no trigger repeats, but the label becomes "VÀNG 250/500". At level 5 with 500 gold the state becomes CAN_UNLOCK, OnAnimCanUnlock runs once and the label goes away.

I keep the polling in Update instead of firing triggers straight from SetPlayerProgress. Update runs only while the land is active, so progress reported to an inactive land is simply picked up on its first active frame. Several reports within one frame also collapse into one comparison. The cost per frame is two flags and two integer comparisons, which is nothing to worry about.

The label is another matter, because formatting a string every frame would create garbage for no benefit. RefreshRequirement therefore runs only when something it depends on changes: a progress report, a new value for LevelToUnlock or GoldToUnlock, or the start of unlocking. The two setters have to take part, since the costs may well be assigned after the progress arrives. Start calls it too, so placeholder text left in the scene does not stay on screen. A cost typed into the Inspector during play bypasses the setters and shows in the label only at the next refresh, which I accept for a debugging gesture.

The label asks CheckState whether to show itself instead of repeating the conditions. That way it is visible exactly when the land is NOT_CAN_UNLOCK, and the text and the animation cannot drift apart. When both level and gold are short it names the level, in the same order as the touch message, because gold is no help until the level is reached. The formats receive the required amount and the player's amount, and are serialized like textDefaultFormat so a designer can reword them.

The label field is optional. Existing scenes have nothing assigned to it, and RefreshRequirement returns at once in that case, so they look as they do now. It does need its own GameObject, because I switch that object on and off; pointing it at the land's name label would hide the name. The field's summary says so.

The moment of unlocking needs care. Paying for a land lowers the player's gold, and UnLock runs only after the animation delay. If the land above is paid for with 500 of 500 gold and the new balance of 0 is reported during that delay, a plain comparison would swing to NOT_CAN_UNLOCK and send the opposite trigger in the middle of the unlock animation. So OnAnimUnlocking clears m_IsLocked before it sends its trigger, and from then on CheckState returns UN_KNOWN whatever is reported. Update records that state and its UN_KNOWN case sends nothing.

UnLock clears the same flag, because a land the player already owns probably reaches UnLock without any animation. It also hides the label along with the name. I let one flag cover both moments, since the only question is whether the player's progress still matters. Nothing sets it back to true; UnLock only ever hides things, so a land that has opened stays open.

One thing still has to be checked when the caller is hooked up: that the player's gold is held as an int. GoldToUnlock is an int, so I take int for both parameters, but a wider balance would need a decision at the call. The caller should also report again after every change of level or gold, not only when the lands are first filled in, or a land will keep showing an old shortfall.

A test should pin down the boundary, with level 5 and gold 500 giving the can-unlock trigger and gold 499 giving the other one. It should confirm that a repeated report sends no second trigger, that a land with no report sends none, and that a balance of 0 reported after OnAnimUnlocking sends none either. For the label, it should check that level wins over gold when both are short, that changing GoldToUnlock after a report updates the text, and that UnLock hides it.

@@ -1,9 +1,12 @@
 /*
  * One lockable land area in the world. LockLandControl either fills in its id, index, unlock costs
- * and label text, or calls UnLock to hide the lock range, lock object, label and lock pieces.
+ * and label text, or calls UnLock to hide the lock range, lock object, labels and lock pieces.
+ * SetPlayerProgress tells the land the player's level and gold. CheckState compares them with the
+ * unlock costs, and the optional requirement label shows what is still lacking.
  * Update compares CheckState's result with the last handled state, and only on a change tells each
  * lock piece's UnlockAnimationControl to play the can-unlock or not-can-unlock trigger.
- * OnAnimUnlocking plays the unlock trigger. OnEffect shows the effect object and schedules
+ * OnAnimUnlocking plays the unlock trigger; from then on the player's progress no longer affects
+ * the land. OnEffect shows the effect object and schedules
  * OffEffect by name after EFFECT_TIME seconds.
  */
 namespace LockLand
@@ -20,6 +23,12 @@
     {
         [SerializeField]
         private TMP_Text txtLandName;
+        /// <summary>
+        /// Optional label for what the player still lacks. It needs a GameObject of its own, because
+        /// that object is switched off whenever there is nothing to show.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text txtRequirement;
         [SerializeField]
         private GameObject lockObject;
         [SerializeField]
@@ -43,11 +52,11 @@
 
         [SerializeField]
         private int levelToUnlock;
-        public int LevelToUnlock { get => levelToUnlock; set { levelToUnlock = value; } }
+        public int LevelToUnlock { get => levelToUnlock; set { levelToUnlock = value; RefreshRequirement(); } }
 
         [SerializeField]
         private int goldToUnlock;
-        public int GoldToUnlock { get => goldToUnlock; set { goldToUnlock = value; } }
+        public int GoldToUnlock { get => goldToUnlock; set { goldToUnlock = value; RefreshRequirement(); } }
 
         /// <summary>
         /// {0} receives the string passed to SetText; LockLandControl passes the land index, so
@@ -56,6 +65,19 @@
         [SerializeField]
         private string textDefaultFormat = "VÙNG {0}";
 
+        /// <summary>
+        /// Requirement label while the level is too low. {0} is the level needed, {1} the player's
+        /// level, so level 4 of 5 gives "CẤP 4/5".
+        /// </summary>
+        [SerializeField]
+        private string textLevelFormat = "CẤP {1}/{0}";
+
+        /// <summary>
+        /// Requirement label while only gold is lacking. {0} is the gold needed, {1} the player's gold.
+        /// </summary>
+        [SerializeField]
+        private string textGoldFormat = "VÀNG {1}/{0}";
+
         private UnlockAnimationControl m_UnlockAnimationControl;
 
         /// <summary>
@@ -65,12 +87,30 @@
         [SerializeField]
         private CanUnlockState state = CanUnlockState.UN_KNOWN;
         private CanUnlockState m_OldState = CanUnlockState.UN_KNOWN;
+
+        /// <summary>
+        /// Last values given to SetPlayerProgress. They mean nothing until m_HasPlayerProgress is
+        /// true, since level 0 and gold 0 are valid values too.
+        /// </summary>
+        private int m_PlayerLevel;
+        private int m_PlayerGold;
+        private bool m_HasPlayerProgress;
+        /// <summary>
+        /// Becomes false as soon as unlocking starts, and never turns true again.
+        /// </summary>
+        private bool m_IsLocked = true;
+
+        private bool HasEnoughLevel => m_PlayerLevel >= levelToUnlock;
+        private bool HasEnoughGold => m_PlayerGold >= goldToUnlock;
+
         /// <summary>
         /// Seconds the effect stays visible before OffEffect hides it.
         /// </summary>
         private const float EFFECT_TIME = 20;
         private void Start()
         {
+            // Clears placeholder text left in the scene when there is nothing to show yet.
+            RefreshRequirement();
         }
         private void Update()
         {
@@ -86,6 +126,8 @@
                         OffAnimCanUnlock();
                         break;
                     case CanUnlockState.UN_KNOWN:
+                        // No progress reported yet, or the land is already being unlocked:
+                        // leave the lock pieces as they are.
                         break;
                 }
                 m_OldState = state;
@@ -101,6 +143,8 @@
             lockRange.GetComponent<BoxCollider>().enabled = false;
             lockObject.SetActive(false);
             txtLandName.gameObject.SetActive(false);
+            m_IsLocked = false;
+            RefreshRequirement();
             foreach (var item in listLock)
             {
                 if (item != null)
@@ -121,9 +165,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells the land what the player has now. Call it again after every change of level or
+        /// gold. The label follows at once, the lock pieces on the next Update.
+        /// </summary>
+        public void SetPlayerProgress(int level, int gold)
+        {
+            m_PlayerLevel = level;
+            m_PlayerGold = gold;
+            m_HasPlayerProgress = true;
+            RefreshRequirement();
+        }
+
+        /// <summary>
+        /// UN_KNOWN until progress is reported, and again once unlocking has started. Having exactly
+        /// the required level and gold is enough to unlock.
+        /// </summary>
         private CanUnlockState CheckState()
         {
-            return CanUnlockState.UN_KNOWN;
+            if (!m_IsLocked || !m_HasPlayerProgress)
+            {
+                return CanUnlockState.UN_KNOWN;
+            }
+
+            if (HasEnoughLevel && HasEnoughGold)
+            {
+                return CanUnlockState.CAN_UNLOCK;
+            }
+            return CanUnlockState.NOT_CAN_UNLOCK;
+        }
+
+        /// <summary>
+        /// Shows the requirement label only while the land cannot be unlocked. A missing level is
+        /// named before missing gold. Does nothing when no label is assigned.
+        /// </summary>
+        private void RefreshRequirement()
+        {
+            if (txtRequirement == null)
+            {
+                return;
+            }
+
+            bool isLacking = CheckState() == CanUnlockState.NOT_CAN_UNLOCK;
+            txtRequirement.gameObject.SetActive(isLacking);
+            if (!isLacking)
+            {
+                return;
+            }
+
+            if (!HasEnoughLevel)
+            {
+                txtRequirement.text = string.Format(textLevelFormat, levelToUnlock, m_PlayerLevel);
+            }
+            else
+            {
+                txtRequirement.text = string.Format(textGoldFormat, goldToUnlock, m_PlayerGold);
+            }
         }
 
         /// <summary>
@@ -159,10 +256,13 @@
 
         /// <summary>
         /// Called by LockLandControl.PlayUnlockAnimation, which runs UnLock only after its
-        /// animation delay.
+        /// animation delay. Paying lowers the player's gold during that delay, so the land stops
+        /// following the player's progress here and not only in UnLock.
         /// </summary>
         public void OnAnimUnlocking()
         {
+            m_IsLocked = false;
+            RefreshRequirement();
             foreach (var item in listLock)
             {
                 if (item != null)
